The helpers in ByteCodec2 that turn a char array into bytes can only encode the whole array. Code that fills a larger buffer and knows how many chars are in use has to cut out an exact-length array first, or the unused chars end up in the result. Let CharsToBytes, CharsToUtf8Bytes, CharsToUnicodeBytes and EncodeBigEndianUnicode also accept a start and a count, and encode only that range. A range outside the array should be rejected in the same way by all four. Existing calls must give the same bytes as today, including for null and empty input.

The char-array helpers on ByteCodec2 all assume that the array is exactly the text. CharsToBytes hands its argument straight to Base64Codec.aeep, CharsToUtf8Bytes hands it to Encoding.UTF8.GetBytes, and EncodeBigEndianUnicode sizes its result from chars.Length and encodes from index 0 to the end. None of them has a way to say that only some of the chars count.

That matters because char arrays are often used as fill buffers, where the code that reads the text tracks a length separately. Take a buffer of 8 chars that holds 'a', 'b', 'c' and then five zero chars. CharsToUtf8Bytes(buffer) returns 8 bytes today: 61 62 63 and five zeros. Those trailing zeros are real output, so anything computed from the bytes differs from what the text "abc" would give.

The big-endian helper shows the same effect in a less obvious form. For that buffer it allocates (8 + 1) * 2 = 18 bytes, of which the first six are 00 61 00 62 00 63 and the other twelve are zero. The intended result is 8 bytes: the same six followed by one zero pair as terminator. Because the format ends in zeros anyway, the longer result looks plausible when someone inspects it, and the mistake is easy to miss.

I want each of the four methods to have a form that takes a start and a count under the same name. With the buffer above, CharsToUtf8Bytes(buffer, 0, 3) then gives 61 62 63, and CharsToUnicodeBytes(buffer, 0, 3) gives 00 61 00 62 00 63 00 00. The parameters follow the order that Encoding.GetBytes already uses, array first, then index, then count, so a reader who knows the framework does not have to look them up.

The alternative is a single public slicing method that callers apply before calling the present helpers. It would be shorter, but it keeps the extra step at every call site, and forgetting that step produces exactly the wrong output described above. It also copies chars needlessly in two of the three encodings, because both the UTF-8 and the big-endian encoder accept an index and a count directly.

Base64Codec.aeep is the exception, since the only call to it here passes one whole array. For a partial range, CharsToBytes therefore copies the chars into an array of the right length and passes that. When count equals chars.Length, the range check has already forced start to be 0, so the caller's own array can go through without a copy. That keeps the whole-array call identical to the present one: aeep still receives the same array object, even when it is empty.

The whole-array methods become thin calls to the range forms. I prefer that to two parallel bodies, because the buffer size calculation in EncodeBigEndianUnicode is the kind of arithmetic that should exist once. In the two-argument version, count is 0 for null and chars.Length otherwise. Null and empty arrays therefore still reach the branch that returns two zero bytes or none, depending on terminateEmpty, and a 3-char array still gives 8 bytes.

The range needs an explicit check, and I put it in one private method, CheckRange, shared by every range form. Leaving it to the framework would be uneven. The UTF-8 encoder validates its own arguments, but EncodeBigEndianUnicode tests for an empty range before it touches the encoder, so a count of -1 would quietly return an empty array there. With the shared check, all of them throw ArgumentOutOfRangeException and name either start or count.

The comparison for count is written as count > chars.Length - start rather than start + count > chars.Length. With start 1 and count int.MaxValue the sum would wrap to a negative number and pass the test, whereas the subtraction gives 7 for the 8-char buffer and rejects the count. Start may equal chars.Length, so the pair 8 and 0 is a valid empty range, 9 and 0 fails on start, and 6 and 3 fails on count because only two chars remain.

Null needs a decision, because there is no array to measure a range against. The header comment promises an empty array for null input, so I keep that for the range forms and do not look at start or count in that case. EncodeBigEndianUnicode still honours terminateEmpty for null. That also shows that the header comment is not quite accurate today, since this method gives two zero bytes for null when terminateEmpty is true. I correct the sentence while describing the ranges there.

An empty range inside a non-empty array should behave like an empty array. EncodeBigEndianUnicode(buffer, 3, 0, true) gives two zero bytes, and with false it gives none. A range can also cut a surrogate pair in half. The standard encodings then substitute the replacement character, which is EF BF BD in UTF-8 and FF FD in big-endian UTF-16. The latter still takes two bytes, so the array allocated from count stays large enough. I see no reason to reject such a range, because a lone surrogate in a whole array is treated the same way.

I leave StringToBytes and StringToUtf8Bytes alone. A string is not a partly filled buffer, and Substring already covers the rare case. As for compatibility, the new forms differ from the present ones in their number of parameters, so a one-argument or two-argument call binds as it does now, even with a literal null. KeyDeriver, KeyFactory and Pbkdf2Generator derive from ByteCodec2 and see the new static forms too. It still has to be checked that none of them declares a static of the same name and signature, although a clash there would only cause a hiding warning.

Tests should first pin that each whole-array call equals the range call over 0 and the full length, for empty, one-char and longer arrays. After that come the 8-char buffer with its exact bytes, a range with a non-zero start, and CharsToBytes on a partial range compared with the same method on an exact-length array. The rejected pairs, namely a negative start, a negative count, 9 with 0, 6 with 3, and 1 with int.MaxValue, should run against all four methods and check the parameter name, and null should be tried with both values of terminateEmpty.

@@ -2,7 +2,9 @@
  * Abstract base for codecs that turn sizes, names or ranges into CipherParameters, which
  * subclasses implement. It holds key data, an init vector and an int that SetKeyData stores
  * together. The getters hand these back through ByteUtil.mhb. Static helpers turn chars or strings
- * into bytes, and each returns an empty array for null input.
+ * into bytes, and each returns an empty array for null input, except that EncodeBigEndianUnicode
+ * gives two zero bytes when asked to terminate empty input. Those that take a char array can also
+ * encode just a range of it, given by a start and a count.
  */
 using System;
 using System.Text;
@@ -70,6 +72,22 @@
 	}
 
 	/// <summary>
+	/// Throws unless count chars from start on lie inside chars. An empty range may start at the
+	/// very end. Subtracting start keeps a huge count from overflowing.
+	/// </summary>
+	private static void CheckRange(char[] chars, int start, int count)
+	{
+		if (start < 0 || start > chars.Length)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0 || count > chars.Length - start)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
+	/// <summary>
 	/// Null gives an empty array; any other input, empty included, goes to Base64Codec.aeep.
 	/// </summary>
 	public static byte[] CharsToBytes(char[] chars)
@@ -78,7 +96,27 @@
 		{
 			return new byte[0];
 		}
-		return Base64Codec.aeep(chars);
+		return CharsToBytes(chars, 0, chars.Length);
+	}
+
+	/// <summary>
+	/// Encodes count chars from start on. Base64Codec.aeep is given a whole array, so a partial
+	/// range is copied first. Null gives an empty array whatever the range.
+	/// </summary>
+	public static byte[] CharsToBytes(char[] chars, int start, int count)
+	{
+		if (chars == null)
+		{
+			return new byte[0];
+		}
+		CheckRange(chars, start, count);
+		char[] range = chars;
+		if (count != chars.Length)
+		{
+			range = new char[count];
+			Array.Copy(chars, start, range, 0, count);
+		}
+		return Base64Codec.aeep(range);
 	}
 
 	public static byte[] StringToBytes(string text)
@@ -96,7 +134,20 @@
 		{
 			return new byte[0];
 		}
-		return Encoding.UTF8.GetBytes(chars);
+		return CharsToUtf8Bytes(chars, 0, chars.Length);
+	}
+
+	/// <summary>
+	/// Encodes count chars from start on. Null gives an empty array whatever the range.
+	/// </summary>
+	public static byte[] CharsToUtf8Bytes(char[] chars, int start, int count)
+	{
+		if (chars == null)
+		{
+			return new byte[0];
+		}
+		CheckRange(chars, start, count);
+		return Encoding.UTF8.GetBytes(chars, start, count);
 	}
 
 	public static byte[] StringToUtf8Bytes(string text)
@@ -116,18 +167,41 @@
 	}
 
 	/// <summary>
+	/// Encodes count chars from start on. An empty range yields no bytes, any other range gets the
+	/// trailing zero pair.
+	/// </summary>
+	public static byte[] CharsToUnicodeBytes(char[] chars, int start, int count)
+	{
+		return EncodeBigEndianUnicode(chars, start, count, false);
+	}
+
+	/// <summary>
 	/// Allocates two bytes per char plus two that GetBytes leaves zero, giving a 16-bit zero
 	/// terminator: 3 chars give 8 bytes, the last two zero. Null or empty input gives two zero
 	/// bytes when terminateEmpty is true, else none.
 	/// </summary>
 	public static byte[] EncodeBigEndianUnicode(char[] chars, bool terminateEmpty)
 	{
-		if (chars == null || chars.Length < 1)
+		int count = (chars == null) ? 0 : chars.Length;
+		return EncodeBigEndianUnicode(chars, 0, count, terminateEmpty);
+	}
+
+	/// <summary>
+	/// Encodes count chars from start on, with the same terminator. An empty range counts as empty
+	/// input, and so does null whatever the range.
+	/// </summary>
+	public static byte[] EncodeBigEndianUnicode(char[] chars, int start, int count, bool terminateEmpty)
+	{
+		if (chars != null)
+		{
+			CheckRange(chars, start, count);
+		}
+		if (chars == null || count < 1)
 		{
 			return new byte[terminateEmpty ? 2 : 0];
 		}
-		byte[] array = new byte[(chars.Length + 1) * 2];
-		Encoding.BigEndianUnicode.GetBytes(chars, 0, chars.Length, array, 0);
+		byte[] array = new byte[(count + 1) * 2];
+		Encoding.BigEndianUnicode.GetBytes(chars, start, count, array, 0);
 		return array;
 	}
 }
